The converter for JobContainerStatus does not accept its own display text. It shows a status in the user's language, but when that same text comes back from an editable field or a list of texts, it is recognised only if it happens to equal the enum member name. In any translated interface the selection is lost and the binding receives an empty string. The displayed text should convert back to its status, ignoring letter case. Member names and numeric strings must keep working as they do today, and blank or unknown text must still give an empty string.

ConvertBack makes a single attempt at understanding its input: Enum.TryParse on the value as a string, with case ignored. That accepts the member name or a numeric string. The comment above it says outright that the localized text from Convert is not accepted. So the two directions speak different languages: one produces text for people, the other expects identifiers from the source code. Whenever the two differ, the parse fails and string.Empty goes to the binding, which expects a JobContainerStatus.

The class summary promises conversions between the enumeration and string values using resources, but only one direction uses resources. The information needed for the way back is already at hand, because ToResourceString gives the display text for any status. I can walk the enum's values, ask each for its text and compare it with the input. A separate table of texts would have to be maintained next to the resources and would drift from them. A cached dictionary would probably go stale if the interface language changes while the program runs. An enumeration like this is likely small, and ConvertBack presumably runs on user input, so a plain loop should be cheap enough.

Order matters. I keep the name and number parse first and try the display text only when it fails. Every string that yields a status today therefore yields the same status afterwards. The price is a corner case: if the translation of one status equals the member name of another, the name wins and the round trip gives the wrong status. Trying display text first would fix that but could change the result for a caller who passes names, and I prefer not to risk it. The resource texts are worth a quick check for such a clash.

Blank text needs care. A null source is shown as empty text, so an empty string coming back means that there is no status. If some status had an empty resource string, a naive comparison would match it and turn nothing into something. The lookup therefore refuses null, empty and whitespace-only text before it looks at any status. A value that is not a string becomes null through the as cast, fails the parse and is refused in the same place, so it still ends in string.Empty.

The comparison uses the current culture and ignores case, since this is text for people, and the name parse is equally relaxed about case. I do not trim the input: a displayed text comes back exactly as it was shown, and trimming could break the match for a resource string that itself ends in a blank. If two statuses share the same text, nothing in the input can tell them apart, so the first one in Enum.GetValues order is taken, and a comment says so. I also assume that ToResourceString copes with every defined member, which still has to be checked, because the loop may now ask for members that are rarely displayed.

Suppose one status has the resource string "In Arbeit" and no member bears that name. Today "In Arbeit" fails the parse and ConvertBack returns an empty string. With the lookup, the parse still fails, the loop reaches that status and ConvertBack returns it; "in arbeit" gives the same. For "0" the parse succeeds before and after, with the status whose value is zero. For "" both versions return an empty string.

A test should pin the round trip by running every defined status through Convert and back, under at least one language whose texts differ from the member names, provided the texts are distinct. Beside that belong a member name in the wrong case, a numeric string, null, an empty string and an unknown word. The documentation of the class and of ConvertBack has to follow as well, since the accepted input is now wider than an enumeration value written as text.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// <para>This converter performs conversions between JobContainerStatus enumeration and string values, using resources.</para>
+    /// <para>The text that Convert produces for a status is also accepted by ConvertBack.</para>
     /// </summary>
     public class JobContainerStatusToStringConverter : IValueConverter
     {
@@ -34,23 +35,26 @@
         }
 
         /// <summary>
-        /// Converts a string into a JobContainerStatus enumeration value.
+        /// Converts a string into a JobContainerStatus enumeration value, using resources if needed.
         /// </summary>
-        /// <param name="value">Text representation of a JobContainerStatus enumeration value.</param>
+        /// <param name="value">Name, number or resource string of a JobContainerStatus enumeration value.</param>
         /// <param name="targetType">Not used. Always a 'JobContainerStatus'.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>
-        /// <para>JobContainerStatus, or String.Empty.</para>
+        /// <para>JobContainerStatus, or String.Empty if the text is blank or matches no status.</para>
         /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             JobContainerStatus myStatus;
 
-            // Parsing ignores case and takes the enum member name or a numeric string, not the
-            // localized text that Convert produced. A non-string or null value makes the parse
-            // fail.
+            // Parsing ignores case and takes the enum member name or a numeric string. A non-string
+            // or null value makes the parse fail.
             if(Enum.TryParse<JobContainerStatus>(value as string, true, out myStatus))
+                return myStatus;
+
+            // Anything else may be the localized text that Convert produced.
+            if(TryParseResourceString(value as string, out myStatus))
                 return myStatus;
 
             // On failure an empty string goes back to the binding instead of a JobContainerStatus,
@@ -58,5 +62,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the JobContainerStatus whose resource string equals the given text, ignoring case.
+        /// </summary>
+        /// <returns>True if a status was found, otherwise false.</returns>
+        private static bool TryParseResourceString(string text, out JobContainerStatus status)
+        {
+            status = default(JobContainerStatus);
+
+            // Convert shows a null source as empty text, so blank text stands for no status, even
+            // if the resource string of some status is empty.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // If several statuses share a text, the first in Enum.GetValues order is taken.
+            foreach (JobContainerStatus candidate in Enum.GetValues(typeof(JobContainerStatus)))
+            {
+                if (string.Equals(candidate.ToResourceString(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    status = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
